The progress form disappears as soon as the download finishes, although the files still have to be written to the local folder. With a large client or a slow disk, the user sees nothing on screen while that goes on and may assume the update is done, or start the program too early. Keep the form up until the whole operation ends, whether it succeeds or fails. While files are being written, restart the bar and show how many files out of the total are done, using the same caption as during the download.

The form's lifetime is tied to the fetch alone. The finally block after the remote call clears the notification and calls progress.Hide(), and only after that does the work on the local folder begin, including the loop that writes each named entry to disk. From the user's side the operation looks finished at the moment the local part starts. Nothing in that loop touches the form, so there is no sign of life between the last received byte and the return of Get.

I want two things: the form stays visible until the work is over, and the write loop reports where it is. The first is a matter of who hides the form. If I simply drop the Hide call from the existing finally and put one at the end of the method, any exception on the way there leaves an orphaned form on screen. The failure to create the folder, which throws ERR_COULD_NOT_CREATE, is one such exit, and a failing write is another.

So the hiding has to sit in a finally that covers everything. Wrapping the existing body in one more try block would indent the whole method a level deeper for no gain in clarity. I prefer to let the body move to a private method, FetchAndWrite, and keep Get as a thin public method that calls it and hides the form in its own finally. The public signature stays as it is, so callers compile and behave as before, and the existing body remains readable at its current depth.

The inner finally keeps its other duty. The notification must still be cleared as soon as the fetch ends, because ReceivedCallback should not be driven by anything that happens later. Only the Hide call leaves that block, and the comment there has to say so, since it currently promises that the form never stays visible. The comment on the progress field also names Get as the place where the form is created, which stops being accurate.

In Get's finally I check progress for null before hiding it. The field starts as null, and the form is only constructed partway into the body, so an exception thrown before that point must not be masked by a NullReferenceException from the cleanup.

An alternative is to leave the first Hide alone and call Show again just before the write loop. That needs less restructuring, but the form would vanish and come back, and the stretch in between would still be silent. Keeping one continuous form is what the user expects, and it costs only the small split of the method.

For the reporting I count files rather than bytes. The fetch already shows kilobytes, so a plain file count makes the second stage recognisable without a new caption. A new caption would need another label from the server, and I have no reason to believe one exists there. The existing caption therefore stays, and only the part in parentheses changes. Bytes would give a smoother bar when one file dominates, but local writes are short enough that a step per file is adequate.

The total must match what the loop really writes. The loop skips entries whose name is null, so dividing the list length by two would overstate the total and the bar would stop short of the end. CountNamedFiles applies the same test on the even indexes. An empty list gives a total of zero, and ShowWriteProgress treats that as 100 percent so that it does not divide by zero.

Take a list of four named files where the fetch has just ended with a caption such as "Updating... (1000/1000kb)". Under the present lines the form is hidden at that point and stays hidden through all four writes. Under the new lines it stays up, and when writing starts the caption becomes "Updating... (0/4)" with the bar at 0. After the second file is closed it reads "Updating... (2/4)" with the bar at 50, and after the fourth it reads "(4/4)" with the bar at 100. Then Get returns and the form goes away. If one of those four names were null, the total would be 3 and the last step would still reach 100.

The bar needs an explicit reset. It is probably at or near 100 when the fetch ends, so ShowWriteProgress assigns the value directly and allows it to go back to 0. I report after the file stream is closed, outside its finally, so a file that fails to write is never counted as done. Refresh on the bar and on the label repaints them at once, and I avoid pumping messages inside the loop because that would let the user trigger other actions while files are half replaced.

The caption logic in ReceivedCallback cuts the text at "..." and appends a detail in parentheses. The write stage needs precisely the same thing, so I move it into ShowProgressDetail and let both stages use it. For 512000 of 1024000 bytes the download still yields "(500/1000kb)", since the callback passes the same kilobyte figures with the same suffix. Because the cut always happens at the dots, the kilobyte detail is replaced by the file count and not followed by it. The callback keeps its _basicDisplay condition; the write stage does not consult that flag, so the count also appears after a file-by-file fetch.

A test should pin down the form being visible during the writes and hidden after Get returns, and also hidden when creating the folder or writing a file throws. It should also check that the exception reaches the caller with its message intact. Beyond that, a list with one null name should end with the count equal to the total and the bar at 100, and an empty list should not throw a division error. The kilobyte text during a download deserves one check as well, since its code moves.

@@ -19,7 +19,8 @@
 	public class GetVersionPartToFolder
 	{
 		/// <summary>
-		/// Created in Get before any fetch starts, because ReceivedCallback reads and updates it.
+		/// Created in FetchAndWrite before any fetch starts, because ReceivedCallback and
+		/// ShowWriteProgress read and update it. Get hides it when everything is over.
 		/// </summary>
 		private frmProgress progress = null;
 		/// <summary>
@@ -41,6 +42,25 @@
 		}
 
 		public void Get(string path, string[] versionInfo, object modComponent)
+		{
+			try
+			{
+				this.FetchAndWrite(path, versionInfo, modComponent);
+			}
+			finally
+			{
+				// Runs on success and on failure, so the form covers the fetch and the writing of
+				// the files but never stays visible afterwards.
+				if (progress != null)
+					progress.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Get: fetches the files, prepares the folder and writes the files. The
+		/// progress form is left visible for Get to hide.
+		/// </summary>
+		private void FetchAndWrite(string path, string[] versionInfo, object modComponent)
 		{
 			// A null component means a full client download into a folder that is cleared and
 			// recreated. A non-null component is installed into the existing folder.
@@ -89,10 +109,9 @@
 			}
 			finally
 			{
-				// Runs on success and on failure, so no notification stays registered and the form
-				// never stays visible.
+				// Runs on success and on failure, so no notification stays registered. The form is
+				// still needed while the files are written, so Get hides it later.
 				Ixnetra.Remoter.ActiveNotification.Clear();
-				progress.Hide();
 			}
 			if(exists)
 			{
@@ -141,6 +160,10 @@
 				// The localized text gets the folder path in place of "%1".
 				throw new System.Exception(GetLabel("ERR_COULD_NOT_CREATE").Replace("%1",path));
 			}
+			// The bar starts again from zero for the writing stage.
+			int totalFiles = CountNamedFiles(l);
+			int writtenFiles = 0;
+			this.ShowWriteProgress(writtenFiles, totalFiles);
 			// Each named entry is written fresh, deleting any existing file first. The byte slot
 			// is nulled after writing so the buffer is no longer held by the list.
 			for(int i=0;i<l.Length;i+=2)
@@ -163,6 +186,8 @@
 					{
 						fs.Close();
 					}
+					writtenFiles++;
+					this.ShowWriteProgress(writtenFiles, totalFiles);
 				}
 			// versionInfo[3] becomes the content of version.dat, which
 			// NewsControl.GetVersionExists compares on the next start.
@@ -223,6 +248,41 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Counts the entries that have a name. Only those are written to the folder.
+		/// </summary>
+		private static int CountNamedFiles(object[] files)
+		{
+			int count = 0;
+			for (int i=0; i<files.Length; i+=2)
+				if (files[i] != null)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many files are already written. For example, 2 of 4 files gives 50 percent and
+		/// the text "(2/4)". Unlike ReceivedCallback it may move the bar back, because the writing
+		/// stage starts from zero after the fetch.
+		/// </summary>
+		private void ShowWriteProgress(int written, int total)
+		{
+			progress.progressBar1.Value = (total == 0) ? 100 : (100 * written) / total;
+			progress.progressBar1.Refresh();
+			this.ShowProgressDetail(written.ToString() + "/" + total.ToString());
+		}
+
+		/// <summary>
+		/// Keeps the label text up to "..." and puts the detail after it in parentheses.
+		/// </summary>
+		private void ShowProgressDetail(string detail)
+		{
+			// Relies on the label containing "...", which is set before any progress is shown.
+			string txtPresentacion = progress.lblText.Text.Substring(0,progress.lblText.Text.IndexOf("..."));
+			progress.lblText.Text = txtPresentacion + "... (" + detail + ")";
+			progress.lblText.Refresh();
+		}
+
 		private void WriteTimeStamp(string path, string version)
 		{
 			// Overwrites any existing version.dat in the folder.
@@ -247,10 +307,7 @@
 			}
 			if ((received != -1) && (total != -1) && (!_basicDisplay))
 			{
-				// Relies on the label containing "...", which Get sets before any callback.
-				string txtPresentacion = progress.lblText.Text.Substring(0,progress.lblText.Text.IndexOf("..."));				
-				progress.lblText.Text = txtPresentacion + "... (" + (received/1024).ToString() + "/" + (total/1024).ToString() + "kb)";
-				progress.lblText.Refresh();
+				this.ShowProgressDetail((received/1024).ToString() + "/" + (total/1024).ToString() + "kb");
 			}
 			return true;
 		}
